Every time view entries are updated, the matrix wrapper immediately gives its embedded control a freshly fetched view. A window that hosts it cannot say "not now", so the matrix can be replaced while someone is part-way through reading or working in it.

Please add a bindable boolean, HoldViewUpdates, off by default. While it is on, entry updates leave the shown matrix assigned as it is. When it is turned off, the matrix catches up once if an update was held back. Choosing another view must still take effect at once. With the setting off, nothing changes.

The wrapper's entry-update handler has a single behaviour: it looks up Kernel.Instance.Views with the current ViewRsn, assigns the result to the child's Matrix, and then calls the base handler. Nothing is consulted first. A host can steer the child through ConfirmationMode, TargetLockMode and the other dependency properties, but none of these influences when an entry update replaces the matrix. The need comes from that missing choice, not from a wrong lookup.

What I want is a boolean the host can bind, with the existing behaviour as its default. I register HoldViewUpdates the way TargetLockMode is registered, with metadata and a change callback, so it works from XAML like its neighbours. The default is false, which means the entry-update handler takes the same path as today for any host that never mentions the property. Existing callers are also safe: MatrixViewEx takes the wrapper in its constructor and reads Rsn from it, and neither of those is affected.

Simply ignoring updates while the setting is on would not be enough. After release the child would keep the older matrix until the next entry update happened to arrive, which could be a long wait. So the wrapper has to remember that something was skipped. One private boolean is sufficient, because the update handler never uses the contents of its event arguments for the matrix; it always asks for the current view afresh. There is no reason to queue events when one fetch at release covers all of them.

Take ViewRsn 7 and three entry updates in a row. Under the present lines the child's Matrix is assigned Views[7] three times, once per update. With HoldViewUpdates on, the same three updates leave Matrix alone and only mark an update as pending. Setting the property back to false then assigns Views[7] once and clears the mark. If no update arrives during the hold, releasing it performs no lookup and no assignment, so a host can toggle the setting freely without disturbing the child.

A change of ViewRsn during a hold deserves a separate decision. The hold is about updates that arrive on their own, whereas a new ViewRsn is an explicit request, so I let it through immediately. Going from 7 to 9 while held assigns Views[9] now, as it does at present. The assignment also satisfies whatever was pending, because the lookup happens after the skipped update. I therefore clear the mark there, and releasing the hold later does not assign the same matrix a second time. An update arriving after the switch sets the mark again, and the release then fetches for 9, since the release reads the current ViewRsn.

Creating a replacement child is the other point where the matrix becomes current without going through the update handler. The initialiser already seeds Matrix from Views and ViewRsn, so a replacement built during a hold starts with the latest view. Anything pending belonged to the old child, so I clear the mark once the new one is stored in Child. The hold itself lives on the wrapper and remains in force for the replacement, with no copy needed on the child. The comment there speaks of all four settings, which reads wrongly once the wrapper has another one, so I name the copied ones instead.

I considered putting the setting on the child, as the neighbouring properties do with their matching members. That would require a new member on MatrixViewEx and would split the decision between two classes, although the assignment being postponed is made entirely by the wrapper. I also considered detaching from the update event during a hold, but that would silence the base handler too. The base call therefore still runs for every update, held or not. What it does with the child should be checked, because the hold covers only this wrapper's own Matrix assignment.

There is a limit worth stating. The hold prevents a new object from being assigned; it does not take a snapshot. If the kernel alters an existing view object in place, the child could still see those alterations through the reference it already has. Entry updates probably bring replaced objects, given that the handler fetches again each time, but that still has to be confirmed. I keep the property's description to what it does: postponing the reassignment.

On release I clear the mark only after the lookup and assignment have succeeded. If the lookup throws, the mark survives, so the wrapper does not claim to have caught up when it has not. The callback uses the same direct child access as the other change callbacks and makes the same assumption about Child. WPF invokes it only when the effective value changes, so writing false over false does nothing.

Tests should pin the default path first: with the property untouched, an entry update assigns the matrix straight away. Then they should cover a hold with several updates followed by release, expecting a single assignment, and a hold with no updates, expecting none. Two further cases matter: changing ViewRsn during a hold with an update pending, and replacing a disposed child during a hold. In both, the newest view should appear immediately and the release should assign nothing further. Finally, the base handler should be seen to run while updates are held.

@@ -4,7 +4,8 @@
  * IsReadOnly, ConfirmationMode and TargetLockMode are copied into the child's matching members
  * each time they change. EnsureChildExists builds a new child when none exists or the old one is
  * disposed, and seeds it from the current property values. When view entries are updated, the
- * child's Matrix is fetched again for the current ViewRsn.
+ * child's Matrix is fetched again for the current ViewRsn. While HoldViewUpdates is set, that fetch
+ * is postponed until the property is cleared.
  */
 using System;
 using System.Windows;
@@ -56,11 +57,15 @@
 
     /// <summary>
     /// Looks up the new value as a key in Kernel.Instance.Views and assigns that view to the
-    /// child's Matrix.
+    /// child's Matrix. This happens even while HoldViewUpdates is set, and it settles any update that
+    /// was held back.
     /// </summary>
     private static void ViewRsnPropertyChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
     {
-        ((MatrixViewExWrapper)obj).ChildMatrixViewEx.Matrix=Kernel.Instance.Views[ (ulong)e.NewValue ];
+        MatrixViewExWrapper wrapper=(MatrixViewExWrapper)obj;
+
+        wrapper.ChildMatrixViewEx.Matrix=Kernel.Instance.Views[ (ulong)e.NewValue ];
+        wrapper._viewUpdatePending=false;
     }
 
 
@@ -122,11 +127,46 @@
         ((MatrixViewExWrapper)obj).ChildMatrixViewEx.TargetLockMode=(int)e.NewValue;
     }
 
+    /// <summary>
+    /// While true, updated view entries do not reassign the child's Matrix. Clearing it fetches the
+    /// view once if an update was held back in the meantime.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty HoldViewUpdatesProperty = System.Windows.DependencyProperty.Register("HoldViewUpdates", typeof(bool), typeof(MatrixViewExWrapper), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(HoldViewUpdatesPropertyChanged)));
+
+    /// <summary>
+    /// True when an entries update was held back and the child's Matrix has not been assigned since.
+    /// </summary>
+    private bool _viewUpdatePending;
+
+    public bool HoldViewUpdates
+    {
+        get
+        {
+            return (bool)GetValue(HoldViewUpdatesProperty);
+        }
+        set
+        {
+            SetValue(HoldViewUpdatesProperty, value);
+        }
+    }
+
+    private static void HoldViewUpdatesPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        MatrixViewExWrapper wrapper=(MatrixViewExWrapper)obj;
+
+        if (!(bool)e.NewValue && wrapper._viewUpdatePending)
+        {
+            wrapper.ChildMatrixViewEx.Matrix=Kernel.Instance.Views[wrapper.ViewRsn];
+            wrapper._viewUpdatePending=false;
+        }
+    }
+
 
     /// <summary>
     /// Keeps the current child unless it is absent, is not a MatrixViewEx, or has been disposed. A
-    /// replacement receives this wrapper in its constructor and gets all four settings copied from
-    /// the current property values.
+    /// replacement receives this wrapper in its constructor and is seeded from the current ViewRsn,
+    /// IsReadOnly, ConfirmationMode and TargetLockMode. It starts with the latest view, so no held
+    /// update remains pending.
     /// </summary>
     protected override void EnsureChildExists()
     {
@@ -142,6 +182,7 @@
                 TargetLockMode=TargetLockMode,
             };
             Child=matrixViewEx;
+            _viewUpdatePending=false;
         }
     }
 
@@ -151,12 +192,19 @@
     }
 
     /// <summary>
-    /// Reassigns the child's Matrix from the updated view collection using the current ViewRsn, and
-    /// then runs the base handler.
+    /// Reassigns the child's Matrix from the updated view collection using the current ViewRsn, or
+    /// only notes the update while HoldViewUpdates is set. The base handler runs in both cases.
     /// </summary>
     protected override void EntriesUpdated(object? sender, EntriesUpdateEventArgs<View> e)
     {
-        ((Child as MatrixViewEx)!).Matrix=Kernel.Instance.Views[ViewRsn];
+        if (HoldViewUpdates)
+        {
+            _viewUpdatePending=true;
+        }
+        else
+        {
+            ((Child as MatrixViewEx)!).Matrix=Kernel.Instance.Views[ViewRsn];
+        }
 
         base.EntriesUpdated(sender, e);
     }
